The reason-for-appointment editor spells out the same "save the reason first" step twice: once when an appointment form is added and once when a grid cell is set on an unsaved reason. Each has its own prompt, save call and reasonModel replacement. The code that stamps a row is also written out twice, and adding a form repeats the dialog handling already used for editing one. A later correction could easily reach only one copy. Each step should exist once, with prompts, save order, return values and list reloads exactly as they are today.

The editor has a rule that a reason for appointment must be saved before anything can hang off it. Two methods enforce it. AddWebApptForm asks before opening the form dialog, and ConfirmReasonAlreadySaved asks before writing a cell value onto a row. Both show a Yes/No confirmation, stop unless the answer is DialogResult.Ok, call LookupRepo.Save with LookupName.ReasonForAppointment and reasonModel, stop if the save fails, and then replace reasonModel with the saved result. The only real differences are a phrase in the prompt and whether stopping means a plain return or return false.

ConfirmReasonAlreadySaved repeats itself a second time internally. Its branch for a saved reason sets the row's reason id property and the value property and returns true; the path for a new reason does exactly those two writes after the save and also returns true. So "stamp the row" lives in two places that must agree, although the only thing separating the paths is whether a prompt and save come first.

AddWebApptForm carries a third repetition. Once the reason is saved, it builds a dialogParams dictionary, shows WebApptFormEditor under the title "Appointment Form Editor" at the large size, returns on a null result and otherwise calls FetchForms. EditWebApptForm, directly below it, takes a WebAppointmentFormModel and ends the same way. I expect it to put its argument under the same Model key, and a quick check of its dictionary settles that. Adding is then just editing a fresh model that holds the reason id.

The smallest shape that removes all three is one private method, ConfirmAndSaveReason, which takes the words that finish the prompt and returns whether the reason is now saved. It owns the prompt, the save and the reasonModel assignment. A bool is enough because both callers only need to know whether to go on; neither uses the save result for anything except filling reasonModel, and that is a field both can read afterwards.

I considered having AddWebApptForm go through ConfirmReasonAlreadySaved, since that method already returns a bool. It does not fit. It needs a row and a property name to write to, and it skips the prompt when the reason is not new, whereas adding a form prompts every time. Putting the IsNew test inside the shared method would silently drop that prompt for reasons that already exist, and would also skip saving any pending change to them. So the IsNew test stays in ConfirmReasonAlreadySaved, and the shared method always asks.

The prompt texts have to survive unchanged. When adding a form, the phrase is "adding an Appointment Form", which gives "You must Save the Reason for Appointment before adding an Appointment Form. Would you like to Save it now?", the same sentence as now. For a cell whose messageText is "Self Check-In Attribute", the phrase becomes "setting the Self Check-In Attribute", and the sentence again matches the present one word for word.

Take a reason with IsNew false and a checkbox value of true. At present the first branch stamps the current id and true and returns. Afterwards, the left side of the && is false, the shared method is never called, and the common lines stamp the same id and value. With IsNew true and the user answering No, the present code returns false before touching the row, and the new condition does too. With Yes and a save that yields id 42, both versions replace reasonModel first and then stamp 42, because the id is read after the save completes.

One corner deserves care: the saved result goes through an `as` cast, so a result of an unexpected type would leave reasonModel null. The stamping line reads the id with `?.` and would write null in that case, while AddWebApptForm dereferences reasonModel directly and would throw. I keep both behaviours, because this work is about repetition and changing failure handling would muddy it. IsNew is tested once, before the save, so it adds no new dereference of the replaced model.

A few comments have to follow the code. The note on reasonModel names the two methods that replace it, and that becomes the single shared one. The note about the forms list says AddWebApptForm triggers the refetch itself, which will happen through the dialog step instead. The explanation that a null dialog result means the dialog was closed without saving belongs in EditWebApptForm once that is the only place handling it. Nothing public moves, so registering this component by type as the custom editor for the reason lookup works as before.

Tests with mocked dialog and lookup services should pin the behaviour around the prompt. Adding a form to an already saved reason must still ask and still call Save. Setting a cell on a saved reason must do neither. Declining, or a failed save, must leave the row's value and reason id alone and open no form dialog. Agreeing must put the id from the save result onto both a stamped row and a newly created form model, and the forms must be refetched only when the dialog returns something. Comparing the two prompt strings in full is worthwhile too, since they are now assembled from parts.

@@ -60,7 +60,7 @@
         /// <summary>
         /// Starts as an empty model so renders that happen while OnParametersSetAsync is still
         /// awaiting have something to bind. It is replaced after loading and again whenever
-        /// AddWebApptForm or ConfirmReasonAlreadySaved saves the reason.
+        /// ConfirmAndSaveReason saves the reason.
         /// </summary>
         private ReasonForAppointmentModel reasonModel = new ReasonForAppointmentModel();
         /// <summary>
@@ -547,7 +547,7 @@
             {
                 // When the reason has no id, the query is skipped and forms keeps its previous
                 // value (null at first). A new reason's forms grid therefore stays empty until
-                // AddWebApptForm saves the reason and calls this again.
+                // AddWebApptForm saves the reason and the form dialog returns a result.
                 if (reasonModel!.ReasonForAppointmentId != null)
                 {
                     var formResult = await WebApptFormRepo.GetForReasonForAppt((int)reasonModel.ReasonForAppointmentId!);
@@ -709,18 +709,17 @@
         /// </summary>
         private async Task AddWebApptForm()
         {
-            if (await DlgSvc.ShowConfirmation("You must Save the Reason for Appointment before adding an Appointment Form. Would you like to Save it now?", false, ConfirmLabels.YesNo) != DialogResult.Ok) return;
-
-            var saveResult = await LookupRepo.Save(LookupName.ReasonForAppointment, reasonModel);
-            if (!saveResult.Success) return;
-
-            // Replaces reasonModel with the saved version so its id is available for the new form
-            // and for later queries.
-            reasonModel = (saveResult.Result as ReasonForAppointmentModel)!;
-
+            if (!await ConfirmAndSaveReason("adding an Appointment Form")) return;
+
+            // Adding is editing a fresh model that carries the id of the reason just saved.
+            await EditWebApptForm(new WebAppointmentFormModel { ReasonForAppointmentId = reasonModel.ReasonForAppointmentId });
+        }
+
+        private async Task EditWebApptForm(WebAppointmentFormModel model)
+        {
             var dialogParams = new Dictionary<string, object?>
             {
-                { "Model", new WebAppointmentFormModel { ReasonForAppointmentId = reasonModel.ReasonForAppointmentId } },
+                { "Model", model },
             };
             var dlgResult = await DlgSvc.ShowDlg<WebApptFormEditor, RepoServiceResult<WebAppointmentFormModel>>("Appointment Form Editor", dialogParams, ModalDlgSizes.Large);
 
@@ -730,19 +729,6 @@
             await FetchForms();
         }
 
-        private async Task EditWebApptForm(WebAppointmentFormModel model)
-        {
-            var dialogParams = new Dictionary<string, object?>
-            {
-                { "Model", model },
-            };
-            var dlgResult = await DlgSvc.ShowDlg<WebApptFormEditor, RepoServiceResult<WebAppointmentFormModel>>("Appointment Form Editor", dialogParams, ModalDlgSizes.Large);
-
-            // The list is reloaded only when the dialog returns a result.
-            if (dlgResult == null) return;
-            await FetchForms();
-        }
-
         private async Task DeleteWebApptForm(WebAppointmentFormModel model)
         {
             // Rows without an id are ignored, since there is no record to delete.
@@ -752,6 +738,23 @@
             if (!deleteResult.Success) return;
 
             await FetchForms();
+        }
+
+        /// <summary>
+        /// Asks to save the reason and, if the user agrees, saves it and replaces reasonModel with
+        /// the saved version so its id is available to the caller and to later queries. `action`
+        /// completes the prompt, e.g. "adding an Appointment Form". Returns false if the user
+        /// declines or the save fails.
+        /// </summary>
+        private async Task<bool> ConfirmAndSaveReason(string action)
+        {
+            if (await DlgSvc.ShowConfirmation($"You must Save the Reason for Appointment before {action}. Would you like to Save it now?", false, ConfirmLabels.YesNo) != DialogResult.Ok) return false;
+
+            var saveResult = await LookupRepo.Save(LookupName.ReasonForAppointment, reasonModel);
+            if (!saveResult.Success) return false;
+
+            reasonModel = (saveResult.Result as ReasonForAppointmentModel)!;
+            return true;
         }
 
         /// <summary>
@@ -771,26 +774,12 @@
             // passes; the same value for an int property would return false.
             if(prop?.PropertyType != typeof(V)) return false;
 
-            // For an already saved reason, the row is stamped with the current reason id and the
-            // new value, with no prompt. If reasonForApptIdPropName does not exist on the row, the
-            // `?.` skips setting it.
-            if(!reasonModel!.IsNew)
-            {
-                model!.GetType().GetProperty(reasonForApptIdPropName)?.SetValue(model, reasonModel?.ReasonForAppointmentId);
-                prop?.SetValue(model, value);
-                return true;
-            }
-
-
-            // For an unsaved reason, declining leaves the row untouched. Agreeing saves the
-            // reason, replaces reasonModel with the result, and then stamps the new id and value
-            // onto the row.
-            if (await DlgSvc.ShowConfirmation($"You must Save the Reason for Appointment before setting the {messageText}. Would you like to Save it now?", false, ConfirmLabels.YesNo) != DialogResult.Ok) return false;
-
-            var saveResult = await LookupRepo.Save(LookupName.ReasonForAppointment, reasonModel);
-            if (!saveResult.Success) return false;
-
-            reasonModel = (saveResult.Result as ReasonForAppointmentModel)!;
+            // Only an unsaved reason prompts. Declining, or a failed save, leaves the row
+            // untouched.
+            if (reasonModel!.IsNew && !await ConfirmAndSaveReason($"setting the {messageText}")) return false;
+
+            // The row is stamped with the current reason id and the new value. If
+            // reasonForApptIdPropName does not exist on the row, the `?.` skips setting it.
             model!.GetType().GetProperty(reasonForApptIdPropName)?.SetValue(model, reasonModel?.ReasonForAppointmentId);
             prop?.SetValue(model, value);
 
